The run's result counters only exist as totals for the whole run. When a stage is cleared, the only thing stored is the new clear count, so nobody can tell how many kills, coins, items or bombs belong to which stage, or how high the climax combo went in it. We want a breakdown per cleared stage, in order, plus the same figures for the stage still being played, since a run can end partway through one. It has to start empty with every new run. Existing totals, the best combo of the run and the result verification must keep behaving as they do today.

The result data is a set of running totals that start at zero with the run and only describe the run as a whole. The one moment when the game tells this class that a stage is over is SetClearStage, and there the code stores the new count in clearStage, hands the old and new values to the mirror and stops. Nothing notes what the other counters hold at that moment, so the information is lost as soon as the next kill or coin arrives.

Take a run where the totals stand at 7 kills and 1200 coins when the clear count becomes 1, and at 18 kills and 2100 coins when it becomes 2. Today the class can answer 18 and 2100 and nothing else. With per-stage records the first entry says 7 kills and 1200 coins, and the second says 11 kills and 900 coins. The totals still read 18 and 2100.

There are two obvious ways to get there. One is a second set of counters that every mutator bumps next to its total. The other is to remember the totals as they were when the stage began and subtract when it ends. I prefer the second. It leaves the kill, coin, item and bomb mutators alone, and it cannot drift: whatever a total counted, including any limit applied to it, is exactly what the difference shows. The records plus the stage in progress always add up to the run's totals.

The climax combo is the exception, because a maximum cannot be recovered by subtraction. Suppose the combo peaks at 12 in the first stage, is then cleared, and peaks at 5 in the second. noOfMaxClimaxCombo is 12 at both boundaries, and 12 minus 12 says nothing about the 5. So AddClimaxCombo has to track a separate best for the stage, compared against the freshly raised combo. That gives 12 for the first record and 5 for the second.

A combo that is still running when the stage changes needs a decision. I start the stage's best at zero and let it follow the combo value at each increase. If the combo is at 12 when the stage ends and goes up once in the next one, the next record shows 13, because that is the value the player reached during that stage. If no increase happens, it shows 0. Splitting a carried combo into parts would produce a number that never appeared in play.

The stage's best goes ahead of the existing comparison with the run's best, and it does not touch the mirror. The order in which the two combo values reach the mirror therefore stays as it is. ClearClimaxCombo needs no new behaviour, since it only zeroes the current combo, but its comment speaks of "the best combo", which becomes ambiguous once there are two. I reword it to say that both are kept.

The next question is when a call to SetClearStage really means a stage has been finished. ResetData leaves the count at -1, so a first call with 0 probably just opens the first stage. A record for that would be an empty entry at the head of the list. I only file a record when the new count is above 0 and above the previous one. Going from -1 to 0 files nothing, 0 to 1 files stage 1, and a direct step from -1 to 1 also files stage 1 with everything gathered since the reset.

When no record is filed, the starting totals stay where they are. Anything picked up before a call with 0, or around a repeated call with the same count, stays in the open stage and is not dropped. If the count jumps from 1 to 3, there is a single record numbered 3 that covers everything since stage 1 ended. I think that is the honest result, because the class has no way to divide the gains between two stages it was never told about separately.

The record is filed after the mirror has received the new stage, so the handover to the mirror is unchanged. I deliberately keep the records out of the mirror. They are derived from counters that have their own handling, and they are meant for showing a breakdown. Verification has no need to know about them, and the result screen, which drops the mirror's instance when it is done, does not lose the breakdown by doing so.

A run can also end in the middle of a stage, and then the last stretch never reaches the list. GetCurrentStageRecord covers that by building a record for the open stage on request, numbered one above the clear count. With the count at -1 or 0 it answers stage 1, which is why the count is first raised to at least 0. With 2 stages cleared and totals of 20 kills against 18 at the last boundary, it returns stage 3 with 2 kills. It files nothing, so it can be called as often as a display wants.

Stage_Result_Record itself only has private setters and gets its values in the constructor, so a filed entry cannot change afterwards. The list is exposed as a read-only view, so a consumer cannot add or clear entries. The view follows the live list, which means a screen holding it across ResetData sees it become empty. That is stated in the comment, and a screen that needs the entries for longer can copy them.

ResetData has to empty the list and restart the stage. Order matters: the starting totals are copied from the counters, so this must come after they have been zeroed. Placing it at the end of the method does that. If it were skipped, a new run would subtract the old run's totals and report negative gains. Before any reset the static fields are all zero, as are the counters, so differences are correct even then.

One consequence to accept is that a coin collected after the count has gone up belongs to the next stage, even if an enemy dropped it in the previous one. The class only sees the moment of collection. Whether that ever happens depends on how stages follow each other, which still has to be checked in play, but the sums stay right either way.

Tests should pin down that 0 files nothing after a reset, that two rising counts yield two entries whose item figures add up to the total, that repeating a count adds no entry, that the stage's best combo restarts while the run's best does not, and that ResetData empties the list. Items and combo are the easiest counters to drive there, since neither needs a live scene. The existing checks on noOfItemsCollected and noOfEnemiesKilled should pass untouched, because neither total is written anywhere new.

@@ -4,7 +4,11 @@
  * mirror. The mirror keeps every value in two arithmetic encodings and records an error when its
  * stored value doesn't match the old one. IsVerifyError then compares the mirror against the live
  * counters. ResetData must run before a run so that both sides start from matching values.
+ *
+ * The counters are totals for the whole run. Each time the clear count rises, the share of the
+ * finished stage is filed as a Stage_Result_Record. The records are not part of the mirror.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Stage_Result_Data : MonoBehaviour {
@@ -34,6 +38,10 @@
 		noOfMaxClimaxCombo = 0;
 
 		Stage_Result_Data_Verif.Instance = null;
+
+		// Must come after the counters are zeroed, because the new stage starts from their values.
+		_stageRecords.Clear();
+		BeginStage();
 	}
 
 	#region noOfEnemiesKilled
@@ -128,7 +136,8 @@
 
 	public static int clearStage{ get; private set; }
 	/// <summary>
-	/// Called from StageManager.NextStage with the new clear count.
+	/// Called from StageManager.NextStage with the new clear count. A higher count also files a
+	/// record for the stage that was just finished.
 	/// </summary>
 	public static void SetClearStage(int stage)
 	{
@@ -137,6 +146,12 @@
 		clearStage = stage;
 
 		Stage_Result_Data_Verif.Instance.SetStage(old_clearStage, clearStage);
+
+		// ResetData leaves the count at -1, so going to 0 finishes no stage. Neither does an
+		// unchanged or lower count; the gains so far then stay with the open stage.
+		if(stage > 0 && stage > old_clearStage){
+			FinishStage(stage);
+		}
 	}
 
 	#endregion
@@ -154,6 +169,10 @@
 			noOfClimaxCombo = 9999;
 		}
 
+
+		if(noOfClimaxCombo > stage_noOfMaxClimaxCombo){
+			stage_noOfMaxClimaxCombo = noOfClimaxCombo;
+		}
 
 		// A new best is sent to the mirror before the current combo, and each call checks its own
 		// stored value.
@@ -169,7 +188,7 @@
 	}
 	
 	/// <summary>
-	/// Resets the current combo only; the best combo is kept.
+	/// Resets the current combo only; the best combos of the run and of the stage are kept.
 	/// </summary>
 	public static void ClearClimaxCombo(){
 		noOfClimaxCombo = 0;
@@ -179,6 +198,103 @@
 	public static int noOfMaxClimaxCombo { get; private set; }
 
 	#endregion
+
+	#region stageRecords
+
+	private static readonly List<Stage_Result_Record> _stageRecords = new List<Stage_Result_Record>();
+	/// <summary>
+	/// One record per finished stage of the run, oldest first. This is a read-only view of the
+	/// live list, so ResetData empties it as well.
+	/// </summary>
+	public static IList<Stage_Result_Record> stageRecords{
+		get{
+			return _stageRecords.AsReadOnly();
+		}
+	}
+
+	// Run totals at the moment the open stage began.
+	private static int stageStart_noOfEnemiesKilled;
+	private static int stageStart_noOfCoinsCollected;
+	private static int stageStart_noOfItemsCollected;
+	private static int stageStart_noOfUseBomb;
+	private static int stageStart_noOfUseMaxBomb;
+
+	// A maximum can't be worked out from two totals, so the open stage tracks its own.
+	private static int stage_noOfMaxClimaxCombo;
+
+	/// <summary>
+	/// Builds a record for the stage still being played, numbered one above the clear count.
+	/// Nothing is filed, so it can be called at any time.
+	/// </summary>
+	public static Stage_Result_Record GetCurrentStageRecord()
+	{
+		return CreateStageRecord(System.Math.Max(clearStage, 0) + 1);
+	}
+
+	private static Stage_Result_Record CreateStageRecord(int stage)
+	{
+		return new Stage_Result_Record(
+			stage,
+			noOfEnemiesKilled - stageStart_noOfEnemiesKilled,
+			noOfCoinsCollected - stageStart_noOfCoinsCollected,
+			noOfItemsCollected - stageStart_noOfItemsCollected,
+			noOfUseBomb - stageStart_noOfUseBomb,
+			noOfUseMaxBomb - stageStart_noOfUseMaxBomb,
+			stage_noOfMaxClimaxCombo);
+	}
+
+	private static void FinishStage(int stage)
+	{
+		_stageRecords.Add(CreateStageRecord(stage));
+		BeginStage();
+	}
+
+	private static void BeginStage()
+	{
+		stageStart_noOfEnemiesKilled = noOfEnemiesKilled;
+		stageStart_noOfCoinsCollected = noOfCoinsCollected;
+		stageStart_noOfItemsCollected = noOfItemsCollected;
+		stageStart_noOfUseBomb = noOfUseBomb;
+		stageStart_noOfUseMaxBomb = noOfUseMaxBomb;
+
+		stage_noOfMaxClimaxCombo = 0;
+	}
+
+	#endregion
+}
+
+/// <summary>
+/// What a single stage added to the run's counters. The values never change once created.
+/// </summary>
+public class Stage_Result_Record{
+
+	public Stage_Result_Record(int stage, int enemiesKilled, int coinsCollected, int itemsCollected,
+		int useBomb, int useMaxBomb, int maxClimaxCombo){
+		this.stage = stage;
+		noOfEnemiesKilled = enemiesKilled;
+		noOfCoinsCollected = coinsCollected;
+		noOfItemsCollected = itemsCollected;
+		noOfUseBomb = useBomb;
+		noOfUseMaxBomb = useMaxBomb;
+		noOfMaxClimaxCombo = maxClimaxCombo;
+	}
+
+	/// <summary>
+	/// The clear count reached by finishing this stage, so the first stage is 1.
+	/// </summary>
+	public int stage{ get; private set; }
+
+	public int noOfEnemiesKilled{ get; private set; }
+	public int noOfCoinsCollected{ get; private set; }
+	public int noOfItemsCollected{ get; private set; }
+	public int noOfUseBomb{ get; private set; }
+	public int noOfUseMaxBomb{ get; private set; }
+
+	/// <summary>
+	/// The highest combo reached by an increase during this stage. A combo carried over from the
+	/// stage before keeps its count, but only shows up here once it grows again.
+	/// </summary>
+	public int noOfMaxClimaxCombo{ get; private set; }
 }
 
 public class Stage_Result_Data_Verif{
